The version compare dialog marks changed, deleted and new nodes only by font style, and the mark can vanish. If the form font's family lacks a style, the node falls back to the plain form font. If the form font is already bold, changed nodes look like unchanged ones. Content loaded under any usable form font should show three marks distinct from plain text and from each other; a substitute sans serif face or an extra underline is acceptable. Marks that work today must stay as they are. Fonts the dialog creates should also be freed with it.

The dialog hands three fonts to its embedded compare control: ChangedFont is bold, DeletedFont is struck out, NewFont is bold and italic. All three come from CreateFontType, which copies the form font with the requested style. The marks are therefore only as good as that copy, and nothing checks that the result really looks different from the text around it.

The first way it goes wrong is written down in the method's own comment. When the Font constructor throws, the catch block swallows the exception and the local variable still holds the form font, so that is what comes back. The constructor throws when the font family has no face for the requested style, which happens with decorative families that ship in a single style. The control then gets a font that marks nothing, and a deleted node reads exactly like an untouched one.

The second way involves no exception. The requested style replaces the form's style and is never compared with it. If the form font is bold, asking for bold succeeds and gives back the same look. The compare control probably draws unmarked nodes in the font it inherits from the form, so a changed node cannot be told apart there either. The same happens to new nodes on a bold italic form font, and to deleted nodes on a struck-out one.

Some concrete values help. Take a form font of 8.25 points, style Bold, in a family with all the usual faces. Today ChangedFont is 8.25 Bold, which matches the form font, while DeletedFont is Strikeout and NewFont is Bold with Italic. With the new rule ChangedFont becomes Bold with Underline, and the other two are what they were. With a Regular form font none of the three requests equals the form style, so all three results are the same as now.

Now take a 12 point form font whose family exists only in italic. Bold throws, Strikeout without italic throws, and Bold with Italic most likely throws too, so today all three properties receive the form font itself. Under the new code each failed request is repeated against the generic sans serif family at size 12 in the form font's unit, which gives a bold, a struck-out and a bold italic face. The typeface differs from its neighbours, but the mark is there, and that is what the dialog is for.

Underline is the right extra because none of the three marks uses it. The three requested styles differ from one another, so at most one of them can equal the form font's style. Only that one gains the underline, and it then differs from the form font and from the other two. I do not need a search over style combinations, and I can state the property in a short comment beside the three styles, which become named constants.

I consider adding the form font's own style to the requested one when the first attempt fails, since that would keep the typeface. An italic-only family could then supply an italic strikeout for deleted nodes. But a family that has bold italic and no plain bold would give changed nodes the very style that new nodes use, and two marks would merge. Going straight to a substitute family avoids that and leaves one simple fallback.

I also consider using the substitute family for all three marks as soon as one of them fails, so that they look alike. That would alter marks that work today, for no gain in legibility. Deciding per style means a request the form font can satisfy, unless it equals the form font's own style, is still made with the same constructor call and the same arguments as now, and only failures take the new path.

If even the substitute cannot be created, CreateFontType still returns the form font, as it does now. I see no better answer at that point: throwing would only end in the catch in CreateFonts and skip the marks not yet assigned. The substitute helper returns null in that case, and the caller turns it into the form font. CreateFonts keeps its own catch for an assignment that the control refuses, but the comment there speaks of a default bold font, so I reword it to say what happens: the control keeps the fonts it already has.

The other half of the rewrite is ownership. Each font change makes up to three new Font objects, and the code keeps no reference to them except through the control, so their GDI+ handles wait for the finalizer. Disposing the old set as soon as a new one exists is tempting and wrong. The comment in OnFontChanged says that only nodes styled afterwards use the new fonts, so nodes already on display may still be drawn with the old ones, and painting with a disposed font fails.

So I record every font the dialog creates in a list and free them all when the dialog is disposed. The list grows by at most three per font change, which is small for a dialog. The form font must never enter it, because the dialog did not create that object and others may share it. That is why the path that returns the form font leaves before anything is recorded.

For the release I subscribe to the Disposed event in the constructor. The designer half of this partial class probably overrides Dispose already, so a second override here would clash. The event also has the right timing: a control disposes its children before the event is raised, so the compare control has stopped painting by then. Closing a dialog opened with ShowDialog does not dispose it, so a caller that shows the same instance twice keeps its fonts. The load testing code creates this dialog with the parameterless constructor and calls SetCollection; both go on working as they do. Whether it disposes the dialog afterwards still has to be checked, since the fonts are freed early only if it does.

One limit remains on purpose. Nodes already displayed when the form font changes are not restyled. Doing so would mean loading the content again, which could lose the user's place in the comparison and might be slow for a long history. The marks are correct for content loaded after the change, which is when the present code applies new fonts as well, and I extend the comment in OnFontChanged to say so.

Tests should pin down the style rule first: for form styles Regular, Bold, Bold with Italic, and Strikeout, the three fonts and the form font must have four different styles, and for Regular the marks must be exactly Bold, Strikeout, and Bold with Italic. A family without a bold face should give a bold font of the same size and unit in another family, though that case depends on what is installed on the machine. Last, after two font changes the first set must still be usable, and after the dialog is disposed the form font it was given must still work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,28 @@
 {
 	public partial class AFVersionCompareDlg : AFFormBase
 	{
+		#region Fields
+
+		// The three styles differ from one another, so at most one can match the form font's style.
+		private const FontStyle ChangedStyle = FontStyle.Bold;
+		private const FontStyle DeletedStyle = FontStyle.Strikeout;
+		private const FontStyle NewStyle = FontStyle.Bold | FontStyle.Italic;
+
+		// Fonts created by this dialog. Nodes may keep the font they were styled with, so a
+		// replaced font stays here until the dialog is disposed.
+		private readonly List<Font> createdFonts = new List<Font>();
+
+		#endregion
+
 		#region Construction
 
 		public AFVersionCompareDlg()
 		{
 			// Required designer implementation
 			InitializeComponent();
+
+			// Release the created fonts together with the dialog
+			Disposed += OnDialogDisposed;
 
 			// Create the fonts
 			CreateFonts();
@@ -27,8 +44,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Rebuilt from the form font each time it changes; skipped while the compare control does
-		/// not exist.
+		/// Gives the compare control the fonts that mark changed, deleted and new nodes. Rebuilt
+		/// from the form font each time it changes; skipped while the compare control does not
+		/// exist.
 		/// </summary>
 		private void CreateFonts()
 		{
@@ -36,20 +54,21 @@
 			{
 				try 
 				{
-					afVersionCompare.ChangedFont = CreateFontType(FontStyle.Bold);
-					afVersionCompare.DeletedFont = CreateFontType(FontStyle.Strikeout);
-					afVersionCompare.NewFont = CreateFontType(FontStyle.Bold | FontStyle.Italic);
+					afVersionCompare.ChangedFont = CreateFontType(ChangedStyle);
+					afVersionCompare.DeletedFont = CreateFontType(DeletedStyle);
+					afVersionCompare.NewFont = CreateFontType(NewStyle);
 				}
 				catch (Exception)
 				{
-					// At least we have the default bold font
+					// The compare control keeps the fonts it already has
 				}
 			}
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
-			// Nodes styled after this use fonts derived from the new form font.
+			// Nodes styled after this use fonts derived from the new form font. Nodes styled before
+			// may still use the previous fonts, so those are not disposed here.
 			CreateFonts();
 			base.OnFontChanged (e);
 		}
@@ -94,23 +113,67 @@
 			base.OnLoad (e);
 		}
 
+		/// <summary>
+		/// Creates a font that marks one kind of node and differs in style from the form font.
+		/// The form font itself is returned only if no such font can be created.
+		/// </summary>
 		private Font CreateFontType(FontStyle style)
 		{
-			Font font = Font;
+			// The mark would not show on a form font that already has this style
+			if (style == Font.Style)
+			{
+				style |= FontStyle.Underline;
+			}
+
+			Font font;
 			try
 			{
-				// If this throws, the unstyled form font is returned, so a node may show no style.
-				font = new Font(font, style);
+				font = new Font(Font, style);
 			}
 			catch (Exception)
 			{
-				// At least we have the default bold font
+				// The family of the form font does not support the style
+				font = CreateSubstituteFont(style);
 			}
+
+			if (font == null)
+			{
+				// Not recorded, since the form font is not ours to dispose
+				return Font;
+			}
+
+			createdFonts.Add(font);
 			return font;
+		}
+
+		/// <summary>
+		/// Creates a sans serif font in the size of the form font, or returns null on failure.
+		/// </summary>
+		private Font CreateSubstituteFont(FontStyle style)
+		{
+			try
+			{
+				return new Font(FontFamily.GenericSansSerif, Font.Size, style, Font.Unit);
+			}
+			catch (Exception)
+			{
+				// The caller falls back to the form font
+				return null;
+			}
 		}
 		#endregion
 
 		#region Events
+
+		private void OnDialogDisposed(object sender, EventArgs e)
+		{
+			// The compare control is disposed before this, so no node uses the fonts any more
+			foreach (Font font in createdFonts)
+			{
+				font.Dispose();
+			}
+			createdFonts.Clear();
+		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
